In the V79 to V62 authentication conversion, the print, print-send, copy, scan and fax-send function limits of the server settings ignore the V79 boolean flags. When the matching V79 string setting is null or empty, the V62 result always says the function is enabled, even if the V79 flag says it is disabled. A setting the source does carry is lost that way. A missing string setting should leave the V79 flag in force for all five functions. Where the string setting is filled, the result must stay as it is today.

The server function limits arrive from V79 in two forms. There is a boolean flag such as IsEnablePrint, and a string setting such as EnablePrint2. ConvertItem first copies the boolean to dest and then runs a check on the string, which writes the same dest property again. Since both branches of that check assign a value, the copied boolean never survives.

The cause is the else branch. The check asks only whether the string equals "Off", and everything else is treated as enabled. That is right for a filled value such as "BlackOnly", because the V62 boolean can only say on or off. It is wrong for null or an empty string, because a missing value says nothing about the function, yet the code reads it as permission to enable it.

Take a source where EnablePrint2 is null and IsEnablePrint is false. Under the present lines, dest.IsEnablePrint is first set to false by the copy. Then null is compared with "Off", the comparison is false, and the else branch sets the flag to true. The V62 object now reports printing as enabled although the only information in the source said it was disabled. Under the new lines the string is seen to be empty, the check assigns nothing, and the copied false remains.

Now take a source where EnablePrint2 is "BlackOnly" and IsEnablePrint is false. Today the result is true, and it stays true, because a filled string still takes precedence over the boolean. Likewise "Off" together with a true flag gives false both before and after. So the string remains the stronger source whenever it has content, and only the null and empty cases change.

The simplest way to get this is to run each assignment only when the string has content, and to compute the value there as a comparison against "Off". The boolean copy already happens earlier, so it becomes the fallback without any further code. The order matters for that reason: the checks have to stay after the copies. The comment that states this order is still needed, but its explanation has to change, because it currently says that null also gives True.

I considered a small helper that takes the string and the flag and returns the result. It would make the rule explicit in one place, but the earlier copies would then be redundant and would have to go as well, which moves more of the method around than the fix needs. I also considered keeping the if/else and turning the else into a second condition. That would name each string twice in conditions and keep two assignments where a single one is enough.

The same rule has to apply to all five functions. PrintSend, Copy, Scan and FaxSend have checks of exactly the same shape as Print, so each one loses its boolean in the same way. Mending only some of them would leave a converted object where a missing string means one thing for print and another for fax. I use string.IsNullOrEmpty because an empty string carries no more information than null. I leave whitespace and differently cased text such as "off" alone: they count as filled and still give true, as they do today.

The visible effect for callers is limited to sources whose string is null or empty while the flag is false. Those now give false instead of true. One case deserves a check before release: if some code builds a V79 object and fills neither the string nor the flag, the flag is probably at its default of false, and the function will now convert as disabled. I think that is the correct reading, since the conversion should report what the source holds, but it is a difference that such a caller would notice.

Several comments become false with this change and have to follow it. The one above the copies says that these five flags are overwritten below and that only the other flags keep their copied values. The one above the scan check says that only "Off" disables scan and fax-send, which no longer holds when a false flag stands behind an empty string. The summary at the top of the file lists what is rewritten rather than copied, so it is a good place to state the rule for these five flags as well.

A test should pin down the rule per function, not just for print. For each of the five, a null string and an empty string should each be tried with the flag false and with the flag true, and the result should equal the flag. Then "Off" with a true flag should give false, and "BlackOnly" with a false flag should give true, so that the precedence of a filled string is fixed too. It is also worth passing in a dest whose flag starts with the opposite value, to show that the result comes from the source and not from what dest held before.

@@ -4,7 +4,9 @@
  * caller passes or a new one. ConvertItem works through the setting groups in a fixed order:
  * common mode, auth mode with its server settings, track mode, then the public user. ConvertList
  * builds each entry of the rebuilt domain list. Two values are rewritten rather than copied: the
- * external-server auth type, and the user-select track type, which IsNeedTrack decides. Apart from
+ * external-server auth type, and the user-select track type, which IsNeedTrack decides. Five server
+ * function flags follow their V79 string setting, or the V79 flag when that string is null or
+ * empty. Apart from
  * the domain list, no nested object is checked or created here, so each one must already exist on
  * both source and dest.
  */
@@ -87,9 +89,9 @@
 							dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[index]));
 						}
 
-							// Print, PrintSend, Copy, Scan and FaxSend are copied here but
-							// overwritten below by the string settings. Only the other flags keep
-							// these copied values.
+							// Print, PrintSend, Copy, Scan and FaxSend are copied here and
+							// overwritten below only when the matching string setting is filled.
+							// Otherwise they keep these copied values, as the other flags do.
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
@@ -110,57 +112,33 @@
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
 							dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-								// These checks must run after the boolean copies above, because
-								// they decide the final value. Only an exact "Off" gives False.
-								// Any other string, Nothing included (VB compares it as ""), gives
-								// True.
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-								{
-									// The test is on the V79 string, not on the boolean just
-									// copied, so the copied IsEnablePrint value has no effect on
-									// the outcome.
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-								}
-								else
-								{
-									// For example, an EnablePrint2 of "BlackOnly" reaches this
-									// branch and gives True, so the black-only restriction is not
-									// kept in this boolean.
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-								}
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-								}
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-								}
-								// Scan and fax-send follow the same rule as print: only "Off"
-								// disables them.
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-								}
-								if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-								}
-								else
-								{
-									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
+								// These checks must run after the boolean copies above, because a
+								// filled string decides the final value: an exact "Off" gives
+								// False and any other text gives True. When the string is null or
+								// empty, the copied boolean stays in force.
+								if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2))
+								{
+									// For example, an EnablePrint2 of "BlackOnly" gives True, so
+									// the black-only restriction is not kept in this boolean.
+									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 != "Off";
+								}
+								if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2))
+								{
+									dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 != "Off";
+								}
+								if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2))
+								{
+									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 != "Off";
+								}
+								// Scan and fax-send follow the same rule as print, including the
+								// fallback to the copied boolean.
+								if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2))
+								{
+									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 != "Off";
+								}
+								if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2))
+								{
+									dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 != "Off";
 								}
 
 
